Directory comparison does not count each file once. On Windows and macOS, where names normally ignore case, `Report.txt` on the left and `report.txt` on the right are reported as two unrelated one-sided files, and their contents are never compared. Separately, on every platform, `FileComparisonStarted` fires twice for each file present on both sides, so progress overshoots the list given by `FilesToCompare`.

Match names the way the platform does, keeping Linux case-sensitive. List, announce and report each file once, using the left spelling when the two differ. An exact match must win over a case-only one, and the present ordering should stay.

`Compare` treats a relative name as the identity of a file. It builds `filesToCompare` with `Union` and `existsInBoth` with `Intersect`, both with the default string comparer, which is ordinal. The comment above the union says so outright: "A.txt" and "a.txt" count as different files. That is right on a typical Linux file system and wrong on a typical Windows or macOS volume, where those two spellings open the same file.

The consequence is more than cosmetic. A name outside `existsInBoth` never reaches `FileCompareAction`, so a pair that differs only in casing is not read at all. It ends up as one `ExistsOnlyAtLeft` record and one `ExistsOnlyAtRight` record, which tells the user to look for two missing files when nothing is missing.

The second miscount is in the events. The first loop raises `FileComparisonStarted` for every shared name. The second loop walks the whole of `filesToCompare` and raises the event before checking whether the name already has a record, so every shared name is announced again with no work behind it. Anyone dividing announcements by the length of the `FilesToCompare` list goes past one hundred percent as soon as the two sides share a file.

Take a left root with `A.txt` and `b.txt`, and a right root with `a.txt` and `b.txt`, listed in that order. Today `FilesToCompare` carries `A.txt`, `b.txt`, `a.txt`. The started event fires for `b.txt`, then `A.txt`, `b.txt` and `a.txt`: four announcements for three listed names. The records are `b.txt` with its content result, `A.txt` as left-only and `a.txt` as right-only.

The obvious small step is to pass `StringComparer.OrdinalIgnoreCase` to `Union` and `Intersect`. It falls short in two ways. `Intersect` yields the left spelling only, and that spelling would then be combined with the right root, which fails if the right directory happens to be case-sensitive. It would also merge two files on one side whose names differ only in casing, which Windows permits in directories marked case-sensitive, and one of them would silently vanish from the outcome.

So I want the unit of work to be a pair rather than a name: the spelling on the left, the spelling on the right, and null for a side that lacks the file. The content pass can then open each file under the name its own root uses, and whether a file is shared or one-sided follows from the pair itself. That also removes the need to search `listResult` for every name in the second loop, or to call `Contains` on the left names to decide which side a file came from.

Pairing goes in two steps. The first takes exact matches, removing each matched name from a set of right names still free. The second runs only where the platform ignores case, and offers each left name still alone the first free right name that equals it ignoring case. Since a right name leaves the set once taken, it can never serve two left files.

The order of those steps matters. Suppose the left side holds `README.md` and `readme.md`, and the right side holds only `readme.md`. A single case-insensitive sweep could give the right file to `README.md` simply because that name is listed first. With exact matches first, `readme.md` meets its namesake and `README.md` stays left-only, which is what today's ordinal comparison reports for that input as well.

For the platform rule I use `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()`. This is a convention and not a probe of the volume: a macOS user with a case-sensitive volume will see two case-only variants paired. I accept that, because probing would mean writing to or guessing about the directories being compared, and because exact matches still win there. `OrdinalIgnoreCase` is also the sensible comparer, since file names must not follow the current culture. On Linux the second step is skipped, so pairing is exactly as strict as now.

Back to the first example under the new lines, on Windows. The pairs are `A.txt` with `a.txt`, and `b.txt` with `b.txt`. `FilesToCompare` carries `A.txt` and `b.txt`, the started event fires once for each, and both go through `FileCompareAction`. The first is opened as `A.txt` under the left root and `a.txt` under the right one. On Linux the list keeps its three names, and the announcements become `b.txt`, `A.txt`, `a.txt`: three for three.

Ordering deserves care because the records go out through `Files` and somebody may display them as they come. I build the pairs with the left names first, in their listing order, followed by the unmatched right names, which is the order the union gives today. I also keep two loops, shared pairs first and one-sided pairs second, so the records come out in the same sequence as before. A single loop would be shorter but would reshuffle the records for no benefit to the user.

There are effects a consumer will notice. A case-only pair yields one record instead of two, carries the left spelling, and gets a real content result, so two roots that differ only in name casing should now probably come out as equal overall if their contents match. A handler that relied on the second announcement of shared files loses it, but that announcement described no work. `FileComparerService` constructs this class directly; the constructor needs no change, so that call should go on working as it stands.

The comments have to follow. The header describes a union of names and needs to speak of matching by the platform's rules, and the remark that casing always distinguishes files becomes false. The record type exposed through `Files` should also say whose spelling `FileName` holds, because on the right-hand side that name may not be the literal one on disk.

Tests should pin the count first: with one shared, one left-only and one right-only file, the started event fires three times, with the same names as the `FilesToCompare` list, on any platform. A case-only pair with equal content should give one `Identical` record on Windows and macOS and two one-sided records on Linux, so that test has to branch on the platform. The same pair with different content should give `Different` where case is ignored, proving that the files are really opened. A casing difference in a subdirectory name is worth a case too, since the whole relative path is matched. The `README.md` situation needs a case-sensitive directory to set up, so it may only be practical where the test environment offers one.

@@ -1,8 +1,10 @@
 /*
  * Compares two directories by relative file name and, for names present on both sides, by content.
- * Compare lists each root's files, optionally recursively, as paths relative to that root, raises
- * FilesToCompare with the union of names, runs a FileCompareAction for every shared name, then
- * marks the remaining names as left-only or right-only. The outcome is cached in the instance:
+ * Compare lists each root's files, optionally recursively, as paths relative to that root, and
+ * pairs the names of both sides by the platform's casing rules. It raises FilesToCompare with one
+ * name per pair, runs a FileCompareAction for every pair present on both sides, then marks the
+ * remaining ones as left-only or right-only. FileComparisonStarted is raised once for each name
+ * in FilesToCompare. The outcome is cached in the instance:
  * AreEquals and Files throw until Compare finishes, and later calls return the cached result
  * without touching the disk.
  */
@@ -22,6 +24,13 @@
     private IEnumerable<IDirectoryCompareFileResource>? _files;
     private bool? _areEquals;
 
+    /// <summary>
+    /// Windows and macOS volumes ignore the case of file names by default; elsewhere names that
+    /// differ only in case are different files.
+    /// </summary>
+    private static readonly bool _ignoreFileNameCase =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
     public event EventHandler<IEnumerable<string>>? FilesToCompare;
     public event EventHandler<string>? FileComparisonStarted;
 
@@ -59,20 +68,21 @@
 
         var listResult = new List<DirectoryCompareFileResult>();
 
-        // Union drops duplicates, giving each relative name once; names compare case-sensitively,
-        // so "A.txt" and "a.txt" count as different files.
-        var filesToCompare = leftFileNames.Union(rightFileNames).ToArray();
+        // Each pair stands for one file, so "A.txt" and "a.txt" are listed once where the
+        // platform ignores case and twice where it does not.
+        var filePairs = PairFileNames(leftFileNames, rightFileNames);
+        var filesToCompare = filePairs.Select(x => x.FileName).ToArray();
 
         FilesToCompare?.Invoke(this, filesToCompare);
 
-        var existsInBoth = leftFileNames.Intersect(rightFileNames).ToArray();
-
-        foreach (var fileName in existsInBoth)
-        {
+        foreach (var pair in filePairs.Where(x => x.ExistsInBoth))
+        {
+            var fileName = pair.FileName;
             FileComparisonStarted?.Invoke(this, fileName);
 
-            var leftFilePath = Path.Combine(leftDirPath, fileName);
-            var rightFilePath = Path.Combine(rightDirPath, fileName);
+            // Each side is opened under its own spelling, which may differ in case.
+            var leftFilePath = Path.Combine(leftDirPath, pair.LeftName!);
+            var rightFilePath = Path.Combine(rightDirPath, pair.RightName!);
             var fileComparer = new FileCompareAction(leftFilePath, rightFilePath).Compare(cancellationToken);
 
             listResult.Add(new()
@@ -82,20 +92,18 @@
             });
         }
 
-        // This pass adds only names not already recorded by the content pass; a name missing from
-        // the left list must have come from the right.
-        foreach (var fileName in filesToCompare)
-        {
+        // This pass takes only the pairs skipped by the content pass; a pair without a left name
+        // must have come from the right.
+        foreach (var pair in filePairs.Where(x => !x.ExistsInBoth))
+        {
+            var fileName = pair.FileName;
             FileComparisonStarted?.Invoke(this, fileName);
 
-            if (!listResult.Any(x => x.FileName == fileName))
-            {
-                listResult.Add(new()
-                {
-                    FileName = fileName,
-                    Result = leftFileNames.Contains(fileName) ? FileDiffResult.ExistsOnlyAtLeft : FileDiffResult.ExistsOnlyAtRight
-                });
-            }
+            listResult.Add(new()
+            {
+                FileName = fileName,
+                Result = pair.LeftName is not null ? FileDiffResult.ExistsOnlyAtLeft : FileDiffResult.ExistsOnlyAtRight
+            });
         }
 
         // All is true on an empty list, so two directories with no matching files compare as
@@ -104,6 +112,62 @@
         _files = listResult;
 
         return this;
+    }
+
+    /// <summary>
+    /// One file as each root spells it; a null name means that side does not have the file.
+    /// </summary>
+    private sealed record FilePair(string? LeftName, string? RightName)
+    {
+        public string FileName => LeftName ?? RightName!;
+        public bool ExistsInBoth => LeftName is not null && RightName is not null;
+    }
+
+    /// <summary>
+    /// Gives every left name in its order, with its right counterpart if there is one, followed
+    /// by the right names that have no counterpart.
+    /// </summary>
+    private static IReadOnlyList<FilePair> PairFileNames(
+        IEnumerable<string> leftFileNames,
+        IEnumerable<string> rightFileNames)
+    {
+        var unpairedRight = new HashSet<string>(rightFileNames, StringComparer.Ordinal);
+        var counterparts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Exact matches go first: a case-sensitive directory may hold both "A.txt" and "a.txt",
+        // and neither may take the other's counterpart.
+        foreach (var leftName in leftFileNames)
+        {
+            if (unpairedRight.Remove(leftName))
+            {
+                counterparts.Add(leftName, leftName);
+            }
+        }
+
+        if (_ignoreFileNameCase)
+        {
+            var candidates = rightFileNames
+                .Where(unpairedRight.Contains)
+                .ToLookup(x => x, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var leftName in leftFileNames.Where(x => !counterparts.ContainsKey(x)).ToArray())
+            {
+                var rightName = candidates[leftName].FirstOrDefault(x => unpairedRight.Contains(x));
+
+                if (rightName is not null)
+                {
+                    unpairedRight.Remove(rightName);
+                    counterparts.Add(leftName, rightName);
+                }
+            }
+        }
+
+        return leftFileNames
+            .Select(x => new FilePair(x, counterparts.GetValueOrDefault(x)))
+            .Concat(rightFileNames
+                .Where(unpairedRight.Contains)
+                .Select(x => new FilePair(null, x)))
+            .ToArray();
     }
 
     private static (string DirectoryPath, IEnumerable<string> FileNames) GetDirectoryFiles(
@@ -150,7 +214,8 @@
 }
 
 /// <summary>
-/// Mutable per-file record built inside Compare and exposed through Files.
+/// Mutable per-file record built inside Compare and exposed through Files. FileName holds the
+/// left spelling when the two sides differ only in case.
 /// </summary>
 internal class DirectoryCompareFileResult :
     IDirectoryCompareFileResource
